The News window only accepts the server's news when the server returns exactly as many items as the prefab has slots. If the count differs by even one, everything received is thrown away, the window keeps the prefab's placeholder news, and an error message is queued even though the request succeeded. The server should be able to publish fewer or more news than there are slots. Received items should fill the slots in order, extras should be ignored, and unused slots should disappear instead of showing stale content. An optional message should appear when there is no news at all.

Today `CargarNoticias` makes one check that lumps two different situations together. It returns early when `!error.isOK` or when `recibidas.listado.Count != this.noticias.listado.Count`. In both cases it calls `ColaMensajes.EncolarMensajeBasicoServer( error )` and returns. In the second case the error object is a success, so a well-formed answer ends up reported through the server-error queue. The data is discarded and the slots keep whatever `ConfigurarComponentes` put in them at `BeginState`, which is the prefab's own content or the previous load.

The strict count exists because `ListaNoticias.RellenarDatos` loops over `listado.Count` and indexes `listaCopia.listado[i]` directly. The comment there says so: the source must have at least as many items as there are slots. Rejecting a mismatch protects that loop, but it also rejects the harmless case where the server has more items. It turns the common editorial case of fewer news this week into a visible failure.

I want the count check gone and the copy made tolerant. The slot list in the prefab stays the fixed layout. Received items are poured into it in server order. When the server sends more than there are slots, the surplus is dropped. When it sends fewer, the leftover slots are emptied and hidden. A request that actually fails still goes through `EncolarMensajeBasicoServer` and returns, exactly as now.

One alternative is to instantiate or destroy slot widgets to match the received count. The file never creates widgets, though. `NoticiaNews` is a serialized bundle of references to labels, a remote texture and a button that already live in the prefab, and `RellenarDatos` carefully copies only data. Creating widgets would mean dealing with the layout, and I have no such code here. Hiding unused slots keeps that model: the widgets stay the same, only their data and visibility change. A second alternative is to fill the spare slots with blank text and leave them visible. That leaves empty boxes and a clickable button with no target, so hiding is better.

To hide a slot I need something to hide. `NoticiaNews` has no root object today, only `lbTitulo`, `lbTexto`, `spImagen` and `btnNoticia`. I give it an optional serialized `GameObject contenedor` for the slot's root. When it is assigned, that single object is toggled. When it is not, which is the case for every existing prefab because the new field deserializes as null, each of the four components' game objects is toggled separately, skipping any that are null. That fallback keeps old prefabs working without an inspector change. For toggling I use `NGUITools.SetActive`, which comes from the UI library the file already builds on (`UILabel`, `UITweener`). It probably copes with both old and new activation APIs, so I don't have to pick one.

Each slot also needs to know whether it is empty. I add a `vacia` flag marked `[NonSerialized]`, so Unity never stores it in the prefab and it always starts false. On the first `BeginState` the placeholder content is therefore shown as it is today, before any answer arrives. A new `Vaciar` method clears the data fields: strings to `string.Empty`, `imagen` to null, `idnoticia` to 0. It then sets the flag. `RellenarDatos` on the slot clears the flag, so a slot emptied by one load comes back when a later load has data for it. The flag lives on the scene object, so reopening the window keeps the last outcome, just as the data itself is kept today.

`NoticiaNews.ActualizarComponentes` now begins by showing or hiding the slot according to `!vacia`, then writes the labels as before. An emptied slot therefore ends with `lbTitulo.text` and `lbTexto.text` equal to the empty string. Its image is not loaded because `imagen` is null, and the existing `imagen != null` test already covers that. `btnNoticia.NoticiaAsociada` is still set to `this`. The click handler probably checks `seccion` and `enlace` with `IsNullOrEmpty`, so a cleared slot would do nothing even if it were clicked, but it is hidden anyway. This method now always sets the slot's active state, so a slot the designer deactivated by hand in the prefab becomes visible on the first update. I think that is acceptable, because slots are meant to be driven by data now.

In `ListaNoticias.RellenarDatos` I walk the slots with a separate cursor into the received list and skip null entries. A null in the middle of the server's list therefore does not leave a hidden hole between two visible news. The received count is taken as zero when `listaCopia` or its `listado` is null. The banner copy becomes `listaCopia != null ? listaCopia.banner : null`. When `listaCopia` is present this assigns `listaCopia.banner` just as before. The only new case is a null `listaCopia`, which now also yields a null banner. The comment about counts is rewritten, because the caller no longer guarantees them.

For the empty state I add an optional `lbSinNoticias` label to `GUINews`. `ConfigurarComponentes` activates it exactly when no slot is visible, using a small `NoticiasVisibles` property on `ListaNoticias` that counts the slots without the flag. When the label is not assigned nothing happens, so existing scenes are unaffected. It is evaluated every time `ConfigurarComponentes` runs: on `BeginState` it shows the state carried over from the last load, and after each successful load it shows the new state.

Take a prefab with four slots. If the server answers successfully with three items, the present code sees 3 != 4 and queues a message built from a successful error object. All four slots keep their previous text, and the window never shows the three new items. With the new lines, slots 0 to 2 receive the three items and slot 3 is emptied. After `ConfigurarComponentes`, slot 3 is hidden and its `lbTitulo.text` is "". `NoticiasVisibles` is 3, so `lbSinNoticias` stays inactive.

If the server answers with six items, today's result is the same rejection. The new code fills the four slots with items 0 to 3 and ignores items 4 and 5. If it answers with an empty list, today it is rejected. Now all four slots are hidden with empty titles, `NoticiasVisibles` is 0, and `lbSinNoticias`, when present, appears. If the request fails, both versions queue the error and leave the slots untouched.

Callers are mostly unaffected. `CargarNoticias` keeps its signature, and the fields the tests use (`noticias.listado`, `btnNoticia`, `btnBanner`, `lbTitulo`, `lbFecha`) keep their names and types. A `new NoticiaNews()` still compiles, and `btnNoticia` on it behaves as before. The visible difference is intentional: a successful answer with a different count is no longer reported as an error and is now displayed. The date formatting and the banner image logic are untouched.

Tests should pin down a few things: three items into four slots gives three filled titles and one empty, hidden slot; more items than slots fills every slot in order with the surplus ignored; an empty list hides everything and shows the empty message when it is assigned; a later full load re-shows a slot emptied earlier; and a failed request still queues a message and keeps the old content.

@@ -23,6 +23,11 @@
 	/// Listado de noticias a mostrar
 	/// </summary>
 	public ListaNoticias noticias;
+
+	/// <summary>
+	/// Etiqueta opcional que se muestra cuando no hay ninguna noticia que mostrar
+	/// </summary>
+	public UILabel lbSinNoticias;
 
 	/// <summary>
 	/// Nombre del estado actual del controlador de estados que debe mostrarse cuando se retorne a la pantalla de home
@@ -58,10 +63,10 @@
 	/// <param name="recibidas">Lista de noticias actualizadas</param>
 	public void CargarNoticias( ErrorRedBase error, ListaNoticias recibidas )
 	{
-		// The update is accepted only when the server returns exactly as many news items as there
-		// are slots in the prefab; a count mismatch is reported through the error queue even when
-		// the request itself succeeded.
-		if( !error.isOK || recibidas.listado.Count != this.noticias.listado.Count )
+		// Only a failed request is reported. The server may return any number of news items:
+		// the first ones fill the prefab's slots in order, surplus items are dropped and slots
+		// left without data are hidden.
+		if( !error.isOK )
 		{
 			ColaMensajes.EncolarMensajeBasicoServer( error );
 			return;
@@ -89,6 +94,9 @@
 			lbFecha.text = DateTime.Today.ToShortDateString();
 		}
 		this.noticias.ActualizarComponentes();
+		// The empty-list message appears only when every slot is hidden.
+		if( lbSinNoticias != null )
+			NGUITools.SetActive( lbSinNoticias.gameObject, this.noticias.NoticiasVisibles == 0 );
 	}
 
 	/// <summary>
@@ -133,6 +141,23 @@
 	public AccionesNoticia btnBanner;
 
 	/// <summary>
+	/// Número de huecos de noticia que tienen datos y se muestran
+	/// </summary>
+	public int NoticiasVisibles
+	{
+		get
+		{
+			int visibles = 0;
+			foreach( NoticiaNews noticia in listado )
+			{
+				if( !noticia.vacia )
+					visibles++;
+			}
+			return visibles;
+		}
+	}
+
+	/// <summary>
 	/// Función que actualiza los textos y la imagen de la noticia
 	/// </summary>
 	public void ActualizarComponentes()
@@ -149,19 +174,33 @@
 	}
 
 	/// <summary>
-	/// Asigna una noticia a sus componentes
-	/// </summary>
-	/// <param name="listaCopia">Datos asociados a la noticia</param>
+	/// Copia las noticias recibidas en los huecos de noticia de la lista
+	/// </summary>
+	/// <param name="listaCopia">Datos recibidos; puede tener más o menos noticias que huecos</param>
 	public void RellenarDatos( ListaNoticias listaCopia )
 	{
-		// Loops over the slot count, so listaCopia must have at least as many items;
-		// CargarNoticias ensures the counts match.
+		int recibidas = 0;
+		if( listaCopia != null && listaCopia.listado != null )
+			recibidas = listaCopia.listado.Count;
+
+		// Received items fill the slots in order, skipping null entries; items beyond the slot
+		// count are dropped and slots beyond the received items are emptied so they get hidden.
+		int siguiente = 0;
 		for( int i = 0; i < listado.Count; i++ )
 		{
-			listado[i].RellenarDatos( listaCopia.listado[i] );
+			NoticiaNews copia = null;
+			while( copia == null && siguiente < recibidas )
+			{
+				copia = listaCopia.listado[siguiente];
+				siguiente++;
+			}
+			if( copia != null )
+				listado[i].RellenarDatos( copia );
+			else
+				listado[i].Vaciar();
 		}
 		// Only the data is copied; the widgets of this list and its items stay the same.
-		this.banner = listaCopia.banner;
+		this.banner = ( listaCopia != null ) ? listaCopia.banner : null;
 	}
 }
 
@@ -211,6 +250,18 @@
 	public AccionesNoticia btnNoticia;
 
 	/// <summary>
+	/// Objeto raíz del hueco de la noticia que se oculta cuando no hay datos para él. Si no se
+	/// asigna, se ocultan por separado el título, el texto, la imagen y el botón.
+	/// </summary>
+	public GameObject contenedor;
+
+	/// <summary>
+	/// Indica si el hueco se ha quedado sin noticia en la última actualización y debe ocultarse
+	/// </summary>
+	[NonSerialized]
+	public bool vacia;
+
+	/// <summary>
 	/// Identificador único de la noticia
 	/// </summary>
 	public int idnoticia;
@@ -250,6 +301,8 @@
 	/// </summary>
 	public void ActualizarComponentes()
 	{
+		// An empty slot is hidden; its cleared data leaves the labels blank and loads no image.
+		MostrarComponentes( !vacia );
 		lbTitulo.text = titulo;
 		if( lbTexto != null ) 
 		lbTexto.text = texto;
@@ -272,5 +325,43 @@
 		seccion = noticiaCopia.seccion;
 		subseccion = noticiaCopia.subseccion;
 		enlace = noticiaCopia.enlace;
+		vacia = false;
+	}
+
+	/// <summary>
+	/// Borra los datos de la noticia y marca el hueco como vacío para que se oculte
+	/// </summary>
+	public void Vaciar()
+	{
+		titulo = string.Empty;
+		texto = string.Empty;
+		imagen = null;
+		idnoticia = 0;
+		seccion = string.Empty;
+		subseccion = string.Empty;
+		enlace = string.Empty;
+		vacia = true;
+	}
+
+	/// <summary>
+	/// Muestra u oculta los componentes del hueco de la noticia
+	/// </summary>
+	/// <param name="visible">Si el hueco debe mostrarse</param>
+	private void MostrarComponentes( bool visible )
+	{
+		if( contenedor != null )
+		{
+			NGUITools.SetActive( contenedor, visible );
+			return;
+		}
+		// Without a root object each component of the slot is toggled on its own.
+		if( lbTitulo != null )
+			NGUITools.SetActive( lbTitulo.gameObject, visible );
+		if( lbTexto != null )
+			NGUITools.SetActive( lbTexto.gameObject, visible );
+		if( spImagen != null )
+			NGUITools.SetActive( spImagen.gameObject, visible );
+		if( btnNoticia != null )
+			NGUITools.SetActive( btnNoticia.gameObject, visible );
 	}
 }
